Every event passed to the analytics event service is written the moment it is logged. A caller that logs several events while doing a piece of work cannot take them back when that work fails, so the figures count things that never happened.

Let a caller hold events back, then either store them in the order logged or drop them. Held events keep their logged time, and the storage switch still applies when they are logged. One failed write must not lose the rest; report it once, with today's error. Starting twice, or storing without starting, is an error. Callers who never hold see no difference.

The present `Log(IAnalyticsEventData)` makes one decision and acts on it at once. If `AreBusinessAnalyticsAllowed()` returns true, it calls `BusinessAnalyticsEventDal.Log(eventObject)`, and by the time the method returns the event has been handed to the data-access object. The string overload that takes a count ends in the same method, so it behaves the same way. Nothing sits between accepting an event and writing it.

That is fine for a single event that records something already finished. It is awkward when the events describe work still in progress. A caller that logs a step, then another step, and then fails has already sent both steps to storage, and the service offers no way to withdraw them. The caller can build its own list of event objects and log them at the end, but then every piece of code underneath it that logs through the service has to know about that list.

So I want the holding to live in the service, behind the existing `Log` methods. `HoldEvents` starts it, `ReleaseEvents` writes what was collected, and `DiscardEvents` drops it. Code that only calls `Log` needs no change to take part, provided it shares the same service instance. `IsHoldingEvents` lets code that might run inside someone else's held section find that out before it tries to start its own.

The other shape I consider is a method that takes a whole collection of events. It is smaller, but it only moves the problem: the caller still has to gather the events, and the string overloads, which are the convenient way in, could not be used for that. A database transaction is another thought, but it would reach into the data-access layer and hold a connection open for as long as the work runs, which is too much for analytics.

Take a concrete case. A caller logs `Log("Search", null, 3)` at 10:00:00 and `Log("Purchase")` at 10:00:01, then the purchase fails at 10:00:02. With storage enabled, the present lines hand both events to the data-access object, at 10:00:00 and 10:00:01, and the failure changes nothing. With the new lines and a preceding `HoldEvents`, both sit in `_heldEvents`, `DiscardEvents` sets that list to null, and the data-access object receives neither.

If the purchase succeeds instead, `ReleaseEvents` at 10:00:02 passes on "Search" with a count of 3 and then "Purchase", in that order. Their dates are still about 10:00:00 and 10:00:01, because `CreateAnalyticsEventData` stamps `EventDate` when the record is built and nothing in the release touches it. I add a comment there, since moving that stamp closer to the write would now quietly bend the figures.

The storage switch needs a clear moment. I keep the check in `Log`, so a disabled service drops the event immediately and the held list stays empty. Checking again on release would give the flag two chances to decide about one event, and an event accepted under one setting could vanish under another. One check at logging time matches what a caller gets today.

The data-access object needs the same care. `CreateAnalyticsEventData` sets `SiteId` to -1, and the comment beside it says the data-access object replaces that before saving. If the release simply read `BusinessAnalyticsEventDal` at the end, an event could be written through an object assigned after the event was logged, and probably receive the wrong site. So `Log` reads the property right away in both paths and stores the result beside the event in a small private `HeldEvent`. This also means that a failure to obtain the object surfaces from `Log`, inside the same `try` as now.

For failures during release, I do not want one bad record to cost the others. Each write has its own `try`, each exception goes to `EkException.LogException`, and only after the loop does the general `ApplicationException` go out, once. With three held events where the second write fails, the first and third are still written and the caller sees a single failure. The price is that an unreachable database is tried once per held event, which I accept because direct logging also attempts every event it is given.

The message text must be the same for both routes, so I move the line that raises it into `ThrowLoggingFailed`. The direct path still logs the original exception first and then raises the same text, so a caller that never holds gets what it gets today.

Clearing `_heldEvents` before the first write matters. If the field were cleared after the loop, an exception on the way out could leave the events in place, and a second release would write the successful ones twice. With the list taken into a local variable first, the service is already back to direct storage whatever the writes do. A retry after a failed release therefore meets the "nothing is held" error instead of creating duplicates.

Misuse is treated unevenly on purpose. A second `HoldEvents` raises `InvalidOperationException`, because silently joining the first would let an inner section release events that the outer one might still want to drop. `ReleaseEvents` without a hold raises the same type. `DiscardEvents` without a hold does nothing, so it can stand in a `finally` after a successful release, which is the pattern the class comment recommends.

Two limits remain, and I document them instead of hiding them. A held event is the caller's own object, not a copy, so changing it before the release changes what is stored; the string overloads build a fresh record per call and are not affected. The held list also belongs to the instance, so a service shared between threads or unrelated callers would mix their events. The new methods are on the class only. Whether `IAnalyticsEventService` should offer them as well still has to be checked against its other implementers, since extending it would probably break them.

Tests can use a fake `IBusinessAnalyticsEventDal` set through the property. They should pin that an event logged without a hold arrives immediately, that held events arrive only on release and in order with their dates untouched, and that a discard delivers none. They should also pin that events logged while storage is disabled never arrive even if the switch is turned on before the release, that replacing the data-access object mid-hold does not redirect events already held, and that a failing middle write leaves its neighbours written and raises one `ApplicationException`.

@@ -5,11 +5,14 @@
  * EventDalFactory and is given the request information. Either one can be replaced through its
  * setter. The string Log overloads chain down to one that fills a fresh record from
  * CreateAnalyticsEventData. That record goes to Log(IAnalyticsEventData), which validates it,
- * checks the storage switch and hands any storage failure to EkException.
+ * checks the storage switch and hands any storage failure to EkException. After HoldEvents the
+ * accepted events are kept in memory instead, until ReleaseEvents stores them in the order they
+ * were logged or DiscardEvents drops them.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 using Jallavik.Cms.Analytics.InternalSupport.DAL;
 using Jallavik.Cms.Analytics.InternalSupport.DTO;
@@ -23,6 +26,12 @@
     /// <summary>
     /// Analytics Event Service
     /// </summary>
+    /// <remarks>
+    /// Events are stored as soon as they are logged. A caller whose work may still fail can call
+    /// HoldEvents first, ReleaseEvents once the work has succeeded, and DiscardEvents in a finally
+    /// block; the discard does nothing after a release. Held events belong to this instance, so an
+    /// instance that is holding events should not be shared between threads or unrelated callers.
+    /// </remarks>
     public class AnalyticsEventService: IAnalyticsEventService, ICmsObject
     {
         #region Constructor
@@ -74,7 +83,8 @@
 
         private IBusinessAnalyticsEventDal _businessAnalyticsEventDal = null;
         /// <summary>
-        /// Gets/Sets IBusinessAnalyticsEventDal object
+        /// Gets/Sets IBusinessAnalyticsEventDal object. Events that are already held keep the
+        /// object that was current when they were logged.
         /// </summary>
         public IBusinessAnalyticsEventDal BusinessAnalyticsEventDal
         {
@@ -95,6 +105,21 @@
                 _businessAnalyticsEventDal = value;
             }
         }
+
+
+        // Null means that events are stored directly; a list, even an empty one, means that they
+        // are being held.
+        private List<HeldEvent> _heldEvents = null;
+        /// <summary>
+        /// Gets whether logged events are currently held back instead of being stored directly
+        /// </summary>
+        public bool IsHoldingEvents
+        {
+            get
+            {
+                return _heldEvents != null;
+            }
+        }
         #endregion
 
 
@@ -109,6 +134,8 @@
             // One occurrence stamped with the current UTC time is the default; the string Log
             // overloads overwrite EventCount with the caller's count.
             eventObject.EventCount = 1;
+            // The date is taken here and not at the write, so an event that is held for a while
+            // still carries the time at which it was created.
             eventObject.EventDate = DateTime.UtcNow;
             // -1 marks the site as not chosen; BusinessAnalyticsEventDal.Log replaces it with
             // GetSiteId() before saving.
@@ -127,7 +154,8 @@
         }
 
         /// <summary>
-        /// Logs a new analytics event
+        /// Logs a new analytics event. While events are being held, the object itself is kept and
+        /// not a copy, so it should not be changed before the events are released.
         /// </summary>
         public void Log(IAnalyticsEventData eventObject)
         {
@@ -150,10 +178,22 @@
 
             try
             {
-                // When storage is disabled the event is dropped silently, with no exception.
+                // When storage is disabled the event is dropped silently, with no exception, and
+                // is not held either.
                 if (AreBusinessAnalyticsAllowed())
                 {
-                    BusinessAnalyticsEventDal.Log(eventObject);
+                    // Read now even when the event is only held, so that it is later written
+                    // through the data-access object that was current when it was logged.
+                    IBusinessAnalyticsEventDal eventDal = BusinessAnalyticsEventDal;
+
+                    if (IsHoldingEvents)
+                    {
+                        _heldEvents.Add(new HeldEvent(eventDal, eventObject));
+                    }
+                    else
+                    {
+                        eventDal.Log(eventObject);
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,7 +202,7 @@
                 // stored-procedure error, is logged first and then replaced by a general
                 // ApplicationException.
                 EkException.LogException(ex);
-                EkException.ThrowException(new ApplicationException("Business Analytics Event-Logging Failed (see the Windows event log for details)"));
+                ThrowLoggingFailed();
             }
         }
 
@@ -196,9 +236,70 @@
             eventObject.Xml = string.IsNullOrEmpty(xml) ? null : xml;
             eventObject.EventCount = count;
 
-            // persist it
+            // persist it, or hold it while events are being held
             Log(eventObject);
         }
+
+        /// <summary>
+        /// Starts holding logged events back until ReleaseEvents or DiscardEvents is called
+        /// </summary>
+        public void HoldEvents()
+        {
+            // Joining a hold that is already running would let the inner caller release events
+            // that the outer caller may still want to discard.
+            if (IsHoldingEvents)
+            {
+                throw new InvalidOperationException("Events are already being held");
+            }
+
+            _heldEvents = new List<HeldEvent>();
+        }
+
+        /// <summary>
+        /// Stores the held events in the order they were logged and stops holding
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (!IsHoldingEvents)
+            {
+                throw new InvalidOperationException("No events are being held");
+            }
+
+            // Holding ends before the first write, so a failure below cannot leave events behind
+            // that a second release would store twice.
+            List<HeldEvent> heldEvents = _heldEvents;
+            _heldEvents = null;
+
+            bool hasFailure = false;
+            foreach (HeldEvent heldEvent in heldEvents)
+            {
+                try
+                {
+                    heldEvent.EventDal.Log(heldEvent.EventObject);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining events are still attempted; the caller is told once, after
+                    // the last one.
+                    EkException.LogException(ex);
+                    hasFailure = true;
+                }
+            }
+
+            if (hasFailure)
+            {
+                ThrowLoggingFailed();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held events without storing them and stops holding; does nothing when no
+        /// events are being held
+        /// </summary>
+        public void DiscardEvents()
+        {
+            _heldEvents = null;
+        }
         #endregion
 
 
@@ -207,8 +308,34 @@
         protected bool AreBusinessAnalyticsAllowed()
         {
             // This flag governs event writing only; AnalyticsQueryService checks a separate
-            // reports flag for reading.
+            // reports flag for reading. It is checked when an event is logged, not again when held
+            // events are released.
             return RequestInformation.EnableBusinessAnalyticsEventStorage;
+        }
+
+        #endregion
+
+
+        #region Private Members
+
+        private static void ThrowLoggingFailed()
+        {
+            EkException.ThrowException(new ApplicationException("Business Analytics Event-Logging Failed (see the Windows event log for details)"));
+        }
+
+        /// <summary>
+        /// An accepted event together with the data-access object that will store it
+        /// </summary>
+        private sealed class HeldEvent
+        {
+            public readonly IBusinessAnalyticsEventDal EventDal;
+            public readonly IAnalyticsEventData EventObject;
+
+            public HeldEvent(IBusinessAnalyticsEventDal eventDal, IAnalyticsEventData eventObject)
+            {
+                EventDal = eventDal;
+                EventObject = eventObject;
+            }
         }
 
         #endregion
